When a flat's XML is built, the rules for its address levels and its position on plans are written out by hand again and again. The ten address levels repeat one fragment, and the plan handling (copying the file, renaming it, working out the scale) exists twice: once for a flat with a single position and once for a flat on several levels. A correction to one copy can easily miss the other. Each rule should be stated in one place. The generated XML, its element order, the copied plan files and the way the class is constructed must stay exactly as they are.

The constructor of eNewFlat assembles the NewFlat element from top to bottom, and two stretches of it are mostly repetition. One is the run of address levels from District to Apartment. The other is the position section, where the whole treatment of plan files appears in both arms of the test on apio. Neither stretch is wrong today, but each holds a rule that has to be read and maintained in several copies.

For the address, every level follows the same pattern: fetch a KLADRLevel from refKLADR, check isEmptyName, create an element, set an attribute with NameLevel, set Type with TypeLevel, and append the element to Address. Only three things vary: the refKLADR method, the element name, and whether the text goes into an attribute called Name or one called Value. District, City, UrbanDistrict, SovietVillage, Locality and Street use Name; Level1, Level2, Level3 and Apartment use Value.

That last difference is the one that matters to a reader, and it is the hardest to notice at present. It is one word inside a fragment of eight lines that otherwise looks identical each time. If I turn the fragment into a private method taking the element name, the attribute name and the level, each level becomes a single statement and the switch from Name to Value can be seen at a glance.

The plan handling is the riskier repetition. In both arms the code finds the files through GetPlanFiles, takes the part of each path after the last backslash, replaces every '#' with '_' for the copy, calls File.Copy with overwriting on, writes the Name attribute with the renamed file, and derives Scale from the original name. These steps have to agree with each other, because the Name in the XML must match the file that lands in path. Two copies of them mean a flat with one position and a flat on several levels can drift apart after a careless correction.

Looking closer, the shared unit is larger than the plans. Both arms also create a Position element and set NumberOnPlan on it, and only then add Plans. So I make the helper return a complete Position rather than merely filling in plans. The first arm appends the result to PositionInObject and the second appends it to its Level. The separate nod3 variable, which is created even when the flat turns out to have levels instead, then has no purpose and goes away.

I pass the AllPositionInObject itself to that helper instead of its Id and NumberOnPlan separately. Both apio and the loop variable ActivLev have that type, so the two calls look alike and cannot mix the id of one position with the number of another. It also means I do not have to commit to a type for the identifier, since the value goes straight from position.Id into GetPlanFiles just as it does now.

Handling one plan file deserves its own small method as well. It takes the document folder, the path returned by the search and the target folder; it copies the file and returns the finished Plan element. Inside it the renamed file name is computed once and used for both the copy target and the Name attribute. Today the Replace call is written twice per arm, so the agreement between the two depends on both expressions being kept the same.

A single example shows that the result does not move. With a found file whose last part is PlanPosition5#200#1.jpg, the present lines copy it to PlanPosition5_200_1.jpg in path, write that name after the Requests_GZK_Realty prefix, and split the original into three parts to get a Scale of 1:200. The new method does the same: the copy target and Name come from the one renamed string, and the scale still comes from the name before the replacement.

The other interesting input is a name without '#', such as PlanPosition5.jpg. It is copied under its own name, the split yields one part, and the scale remains 1:1. I keep the exact test for three parts rather than loosening it, because a name with two or four parts also falls back to 1:1 today. Splitting the renamed file would be a real mistake here, since it no longer contains any '#', so the method has to hold on to both names.

An address level gives an equally simple comparison. Suppose the street level has NameLevel Lenina and TypeLevel ul. Today that produces a Street element with Name set to Lenina and Type set to ul, and the call with "Street" and "Name" produces the same. For an apartment with the value 12, the attribute is Value, not Name. When isEmptyName is true the helper returns before creating anything, so no empty element reaches Address.

Order needs care, because children appear in the output in the order they are appended. I therefore keep the calls in the present sequence and do not gather the levels into some collection first. A table of element names and delegates driven by a loop is possible, but for ten fixed calls it adds indirection and makes it harder to see which refKLADR method feeds which element. Ten plain statements are shorter and still read top to bottom.

Failure behaviour also stays. A File.Copy that throws still sends its exception out through the constructor, now by way of two helpers, and files copied before that point remain in path. If no files are found, Position is written without a Plans child. The document folder is still asked for once per position through GetDocDir(true); I leave that alone, because fetching it once before the loop would change when that call happens for a flat whose level list is empty.

The public surface is untouched: the constructor keeps its six parameters, and xmlObj.cs, which creates the object and takes its Node, gets the same element as before. All the new methods are private instance methods, since they need the Doc that the constructor assigns first. Two comments do need mending, the one saying the output follows the code below and the summary saying everything is done in the constructor, because part of the work now sits in helpers under it.

A test should build one flat with a single position and another with two levels, each having a plan file with a scale in its name and one without, then compare the XML and the contents of the target folder with what the present code gives. It should also include an address with some empty levels, to fix the omission of those elements, the order of the remaining ones, and the division between Name and Value. The lookups probably read stored data, so such a test needs prepared records.

@@ -3,7 +3,7 @@
  * reads every related record by obj.Id: block, old, parent, other-parent and previous numbers, the
  * assignation code, name, area, address parts from refKLADR, position on plans and permitted use.
  * Children are appended in statement order, so the element order in the output follows the order
- * of the code below. While building the position section it copies each matching plan file from
+ * of the constructor. While building the position section it copies each matching plan file from
  * the object's document folder into path. The finished Node is then passed to eNewSubFlat, and
  * Node itself is never attached to Doc here.
  */
@@ -15,8 +15,8 @@
 namespace xmlTP6
 {
     /// <summary>
-    /// All the work is done in the constructor; creating the object fills Node and leaves it for
-    /// the caller to attach.
+    /// All the work is done in the constructor and the private helpers it calls; creating the
+    /// object fills Node and leaves it for the caller to attach.
     /// </summary>
     public class eNewFlat : BaseXML
     {
@@ -269,97 +269,19 @@
 
             // Each address level is added only when its name is non-empty, in the fixed order
             // District, City, UrbanDistrict, SovietVillage, Locality, Street, Level1–3, Apartment.
-            KLADRLevel district = refKLADR.XMLDistrict(obj.zuAddress);
-            if (!district.isEmptyName)
-            {
-                XmlNode nodDist = Doc.CreateElement("District");
-                AddAttribute(Doc, nodDist, "Name", district.NameLevel, false);
-                AddAttribute(Doc, nodDist, "Type", district.TypeLevel, false);
-                Address.AppendChild(nodDist);
-            }
-
-            KLADRLevel city = refKLADR.XMLCity(obj.zuAddress);
-            if (!city.isEmptyName)
-            {
-                XmlNode nodDist = Doc.CreateElement("City");
-                AddAttribute(Doc, nodDist, "Name", city.NameLevel, false);
-                AddAttribute(Doc, nodDist, "Type", city.TypeLevel, false);
-                Address.AppendChild(nodDist);
-            }
-
-            KLADRLevel urbanDistrict = refKLADR.XMLUrbanDistrict(obj.zuAddress);
-            if (!urbanDistrict.isEmptyName)
-            {
-                XmlNode nodDist = Doc.CreateElement("UrbanDistrict");
-                AddAttribute(Doc, nodDist, "Name", urbanDistrict.NameLevel, false);
-                AddAttribute(Doc, nodDist, "Type", urbanDistrict.TypeLevel, false);
-                Address.AppendChild(nodDist);
-            }
-
-            KLADRLevel soviet = refKLADR.XMLSoviet(obj.zuAddress);
-            if (!soviet.isEmptyName)
-            {
-                XmlNode nodDist = Doc.CreateElement("SovietVillage");
-                AddAttribute(Doc, nodDist, "Name", soviet.NameLevel, false);
-                AddAttribute(Doc, nodDist, "Type", soviet.TypeLevel, false);
-                Address.AppendChild(nodDist);
-            }
-
-            KLADRLevel location = refKLADR.XMLLocation(obj.zuAddress);
-            if (!location.isEmptyName)
-            {
-                XmlNode nodDist = Doc.CreateElement("Locality");
-                AddAttribute(Doc, nodDist, "Name", location.NameLevel, false);
-                AddAttribute(Doc, nodDist, "Type", location.TypeLevel, false);
-                Address.AppendChild(nodDist);
-            }
-
-            KLADRLevel street = refKLADR.XMLStreet(obj.zuAddress);
-            if (!street.isEmptyName)
-            {
-                XmlNode nodDist = Doc.CreateElement("Street");
-                AddAttribute(Doc, nodDist, "Name", street.NameLevel, false);
-                AddAttribute(Doc, nodDist, "Type", street.TypeLevel, false);
-                Address.AppendChild(nodDist);
-            }
+            AppendAddressLevel(Address, "District", "Name", refKLADR.XMLDistrict(obj.zuAddress));
+            AppendAddressLevel(Address, "City", "Name", refKLADR.XMLCity(obj.zuAddress));
+            AppendAddressLevel(Address, "UrbanDistrict", "Name", refKLADR.XMLUrbanDistrict(obj.zuAddress));
+            AppendAddressLevel(Address, "SovietVillage", "Name", refKLADR.XMLSoviet(obj.zuAddress));
+            AppendAddressLevel(Address, "Locality", "Name", refKLADR.XMLLocation(obj.zuAddress));
+            AppendAddressLevel(Address, "Street", "Name", refKLADR.XMLStreet(obj.zuAddress));
 
             // Level1 to Level3 and Apartment store their text in a "Value" attribute, while the
             // levels above use "Name".
-            KLADRLevel level1 = refKLADR.XMLLevel1(obj.zuAddress);
-            if (!level1.isEmptyName)
-            {
-                XmlNode nodDist = Doc.CreateElement("Level1");
-                AddAttribute(Doc, nodDist, "Value", level1.NameLevel, false);
-                AddAttribute(Doc, nodDist, "Type", level1.TypeLevel, false);
-                Address.AppendChild(nodDist);
-            }
-
-            KLADRLevel level2 = refKLADR.XMLLevel2(obj.zuAddress);
-            if (!level2.isEmptyName)
-            {
-                XmlNode nodDist = Doc.CreateElement("Level2");
-                AddAttribute(Doc, nodDist, "Value", level2.NameLevel, false);
-                AddAttribute(Doc, nodDist, "Type", level2.TypeLevel, false);
-                Address.AppendChild(nodDist);
-            }
-
-            KLADRLevel level3 = refKLADR.XMLLevel3(obj.zuAddress);
-            if (!level3.isEmptyName)
-            {
-                XmlNode nodDist = Doc.CreateElement("Level3");
-                AddAttribute(Doc, nodDist, "Value", level3.NameLevel, false);
-                AddAttribute(Doc, nodDist, "Type", level3.TypeLevel, false);
-                Address.AppendChild(nodDist);
-            }
-
-            KLADRLevel level4 = refKLADR.XMLApartment(obj.zuAddress);
-            if (!level4.isEmptyName)
-            {
-                XmlNode nodDist = Doc.CreateElement("Apartment");
-                AddAttribute(Doc, nodDist, "Value", level4.NameLevel, false);
-                AddAttribute(Doc, nodDist, "Type", level4.TypeLevel, false);
-                Address.AppendChild(nodDist);
-            }
+            AppendAddressLevel(Address, "Level1", "Value", refKLADR.XMLLevel1(obj.zuAddress));
+            AppendAddressLevel(Address, "Level2", "Value", refKLADR.XMLLevel2(obj.zuAddress));
+            AppendAddressLevel(Address, "Level3", "Value", refKLADR.XMLLevel3(obj.zuAddress));
+            AppendAddressLevel(Address, "Apartment", "Value", refKLADR.XMLApartment(obj.zuAddress));
 
             // Other and Note come last inside Address, after all the level elements.
             string Other = refKLADR.XMLOther(obj.zuAddress);
@@ -378,7 +300,6 @@
             {
                 XmlNode nod1 = Doc.CreateElement("PositionInObject");
                 XmlNode nod2 = Doc.CreateElement("Levels");
-                XmlNode nod3 = Doc.CreateElement("Position");
 
                 AllPositionInObject apio = AllPositionInObject.GetPosition(obj.Id, ALLTypePositionInObject.Flat);
                 AllPositionInObject[] apioLevel = AllPositionInObject.GetLevels(obj.Id, ALLTypePositionInObject.Flat);
@@ -388,55 +309,7 @@
                 // written under Levels.
                 if (apio != null)
                 {
-                    AddAttribute(Doc, nod3, "NumberOnPlan", apio.NumberOnPlan, false);
-
-                    // Plan files are searched in the object's document folder, which is also the
-                    // copy source below.
-                    string curDir = obj.FileParent.GetDocDir(true);
-                    // Files whose name starts with "PlanPosition" followed by the id and '#' or
-                    // '.' are taken, not those of ids 12, 13 and so on.
-                    string[] fList = kiCommonType.ALLDocInfoItem.GetPlanFiles(curDir, apio.Id, "*.*");
-                    if (fList.Length > 0)
-                    {
-                        XmlNode xnod1 = Doc.CreateElement("Plans");
-                        // скопировать схему в путь
-                        foreach (string f in fList)
-                        {
-                            // The file name is taken as the text after the last backslash of the
-                            // returned path, and the source path is rebuilt from curDir plus that
-                            // name.
-                            string[] files = f.Split('\\');
-                            string file = files[files.Length - 1];
-
-                            string from = curDir + "\\" + file; //  файл из 
-                            // Each '#' in the name becomes '_' in the copied file, and the Name
-                            // attribute uses the same renamed form; for example
-                            // "PlanPosition5#200#1.jpg" is copied as "PlanPosition5_200_1.jpg".
-                            string to = path + "\\" + file.Replace('#', '_');  //  файл в
-
-                            // An existing file of the same name in path is overwritten. If
-                            // File.Copy throws, the exception leaves the constructor and the
-                            // element tree stays unfinished.
-                            File.Copy(from, to, true); //  true значит перезаписать
-
-                            XmlNode xnod2 = Doc.CreateElement("Plan");
-                            AddAttribute(Doc, xnod2, "Name", @"Requests_GZK_Realty\" + file.Replace('#', '_'), false);
-                            // The scale comes from the original name split on '#': exactly three
-                            // parts gives "1:" plus the middle part, so "PlanPosition5#200#1.jpg"
-                            // yields "1:200". Any other count, such as "PlanPosition5.jpg" with
-                            // one part, keeps "1:1".
-                            string[] fname = file.Split(new char[] { '#' });
-                            string scale = "1:1";
-                            if (fname.Length == 3)
-                                scale = "1:" + fname[1];
-                            AddAttribute(Doc, xnod2, "Scale", scale, false);
-                            xnod1.AppendChild(xnod2);
-                        }
-
-                        nod3.AppendChild(xnod1);
-                    }
-
-                    nod1.AppendChild(nod3);
+                    nod1.AppendChild(CreateFlatPosition(apio, obj, path));
                     Node.AppendChild(nod1);
                 }
                 else
@@ -450,42 +323,7 @@
                         AddAttribute(Doc, nod4, "Number", ActivLev.NumberLevel, false);
                         AddAttribute(Doc, nod4, "Type", ActivLev.TypeLevelCode, false);
 
-                        XmlNode nodLevPos = Doc.CreateElement("Position");
-                        AddAttribute(Doc, nodLevPos, "NumberOnPlan", ActivLev.NumberOnPlan, false);
-
-                        // The folder and the copy, rename and scale rules are the same as in the
-                        // single-position branch; only the id passed to GetPlanFiles changes per
-                        // level.
-                        string curDir = obj.FileParent.GetDocDir(true);
-                        string[] fList = kiCommonType.ALLDocInfoItem.GetPlanFiles(curDir, ActivLev.Id, "*.*");
-                        if (fList.Length > 0)
-                        {
-                            XmlNode xnod1 = Doc.CreateElement("Plans");
-                            //  скопировать схему в путь
-                            foreach (string f in fList)
-                            {
-                                string[] files = f.Split('\\');
-                                string file = files[files.Length - 1];
-
-                                string from = curDir + "\\" + file; //  файл из 
-                                string to = path + "\\" + file.Replace('#', '_');  //  файл в
-
-                                File.Copy(from, to, true); //  true значит перезаписать
-
-                                XmlNode xnod2 = Doc.CreateElement("Plan");
-                                AddAttribute(Doc, xnod2, "Name", @"Requests_GZK_Realty\" + file.Replace('#', '_'), false);
-                                string[] fname = file.Split(new char[] { '#' });
-                                string scale = "1:1";
-                                if (fname.Length == 3)
-                                    scale = "1:" + fname[1];
-                                AddAttribute(Doc, xnod2, "Scale", scale, false);
-                                xnod1.AppendChild(xnod2);
-                            }
-
-                            nodLevPos.AppendChild(xnod1);
-                        }
-
-                        nod4.AppendChild(nodLevPos);
+                        nod4.AppendChild(CreateFlatPosition(ActivLev, obj, path));
                         nod2.AppendChild(nod4);
                     }
                     nod1.AppendChild(nod2);
@@ -507,5 +345,79 @@
             // copies.
             eNewSubFlat newSubFlat = new eNewSubFlat(Doc, Node, obj, CoordSys_GUID, changeXY, path);
         }
+
+        /// <summary>
+        /// Appends one address level to address, or nothing when the level has no name.
+        /// nameAttribute is the attribute that receives the level's text: "Name" or "Value".
+        /// </summary>
+        private void AppendAddressLevel(XmlNode address, string elementName, string nameAttribute, KLADRLevel level)
+        {
+            if (level.isEmptyName)
+                return;
+
+            XmlNode nodLevel = Doc.CreateElement(elementName);
+            AddAttribute(Doc, nodLevel, nameAttribute, level.NameLevel, false);
+            AddAttribute(Doc, nodLevel, "Type", level.TypeLevel, false);
+            address.AppendChild(nodLevel);
+        }
+
+        /// <summary>
+        /// Creates the Position element for a single position or for one level, and copies its plan
+        /// files into path. Plans is left out when no plan file is found.
+        /// </summary>
+        private XmlNode CreateFlatPosition(AllPositionInObject position, ALLObjectInfoItem obj, string path)
+        {
+            XmlNode nodPosition = Doc.CreateElement("Position");
+            AddAttribute(Doc, nodPosition, "NumberOnPlan", position.NumberOnPlan, false);
+
+            // Plan files are searched in the object's document folder, which is also the copy
+            // source.
+            string curDir = obj.FileParent.GetDocDir(true);
+            // Files whose name starts with "PlanPosition" followed by the id and '#' or '.' are
+            // taken, not those of longer ids that begin with the same digits.
+            string[] fList = kiCommonType.ALLDocInfoItem.GetPlanFiles(curDir, position.Id, "*.*");
+            if (fList.Length > 0)
+            {
+                XmlNode nodPlans = Doc.CreateElement("Plans");
+                foreach (string f in fList)
+                {
+                    nodPlans.AppendChild(CopyPlan(curDir, f, path));
+                }
+                nodPosition.AppendChild(nodPlans);
+            }
+
+            return nodPosition;
+        }
+
+        /// <summary>
+        /// Скопировать схему в путь: copies one plan file from curDir into path and returns the
+        /// Plan element that describes it.
+        /// </summary>
+        private XmlNode CopyPlan(string curDir, string planFile, string path)
+        {
+            // The file name is the text after the last backslash of the found path.
+            string[] files = planFile.Split('\\');
+            string file = files[files.Length - 1];
+            // Each '#' becomes '_' both in the copied file and in the Name attribute; for example
+            // "PlanPosition5#200#1.jpg" is copied as "PlanPosition5_200_1.jpg".
+            string newFile = file.Replace('#', '_');
+
+            // If File.Copy throws, the exception leaves the constructor and the element tree stays
+            // unfinished.
+            File.Copy(curDir + "\\" + file, path + "\\" + newFile, true); //  true значит перезаписать
+
+            XmlNode nodPlan = Doc.CreateElement("Plan");
+            AddAttribute(Doc, nodPlan, "Name", @"Requests_GZK_Realty\" + newFile, false);
+            // The scale comes from the original name split on '#': exactly three parts gives "1:"
+            // plus the middle part, so "PlanPosition5#200#1.jpg" yields "1:200". Any other count
+            // keeps "1:1".
+            string[] fname = file.Split(new char[] { '#' });
+            string scale = "1:1";
+            if (fname.Length == 3)
+                scale = "1:" + fname[1];
+            AddAttribute(Doc, nodPlan, "Scale", scale, false);
+
+            return nodPlan;
+        }
     }
 }
